Enemy attacks have a `spread` value that designers can set, but nothing reads it. Projectile attacks always fire a single bullet straight at the aim point, and laser attacks always hit the line straight to the player. This makes ranged enemies perfectly accurate and leaves no way to build a shotgun-style enemy. The spread should widen projectile and laser attacks. Projectile attacks should be able to fire several bullets at once, fanned across that spread. Designers should also be able to see the spread in the editor while tuning. Attacks with no spread must behave exactly as they do today.

The `EnemyAttack` class carries a `spread` field whose comment says it is the amount the attack can spread, "if applicable". Nothing in the `Attack` coroutine reads it, so setting it has no effect.

In the projectile branch, the code instantiates `attack.prefab` at `shot.position`. It computes `AngleRad` with `Mathf.Atan2` from the offset between `shotDirection` and the shot transform, then sets the bullet's rotation to `Quaternion.Euler(0, 0, -AngleDeg)` and pushes it forward along its local up. Every shot goes exactly toward `shotDirection`, which is probably kept pointing at the player elsewhere.

The laser branch aims along `player.position - transform.position`. It draws the line renderer from `shot.position` to `shot.position` plus five times that vector, and calls `RaycastAll` along the same vector with a length of 5. The laser is also pinpoint accurate.

What I want has three parts. First, `spread` becomes a real cone angle in degrees for the two ranged types. Second, projectile attacks can fire more than one bullet per trigger. Third, the cone is visible in the scene view. Melee, Area and Spawn attacks have no direction to widen, so they ignore spread, and the field comment has to say that instead of the vague "if applicable".

For the shot count I add `projectileCount` to `EnemyAttack` with a field initializer of 1. A new field leaves the class's shape compatible. Any caller that builds attacks with an object initializer and names only `name`, `type`, `delayAmount`, `animationDelay`, `damage`, `prefab` and `speed` still compiles. It gets a count of 1, so such a call behaves as it does now. Serialized data that ends up with 0 for the new field is also possible. Rather than trusting the initializer, the firing code uses `Mathf.Max(1, attack.projectileCount)`, so an attack always fires at least one bullet. A count of zero silently firing nothing would be a confusing way for a ranged enemy to break.

The angle logic lives in one small private helper, `SpreadAngle(attack, index, count)`, because three places need it: the projectile loop, the laser and the gizmo. It works in three cases:
- If `spread` is zero or negative, it returns 0 without touching `Random`.
- With a single shot, it picks a uniform random offset between minus and plus half the spread.
- With several shots, it spaces them evenly from minus half to plus half using `Mathf.Lerp` on `index / (count - 1)`.

The `count > 1` branch guarantees that division is never by zero.

I considered randomising every pellet independently. That can bunch all pellets on one side and makes a multi-shot attack read poorly. An even fan is predictable, and it is what the gizmo can show honestly. A single shot has no fan to make, so randomness is the only way spread can mean anything there.

For the projectile branch, `AngleRad` and `AngleDeg` are computed once, before any bullet exists. The loop then instantiates each bullet and sets its rotation to `-(AngleDeg + offset)`. It applies the same impulse and assigns the same damage, `(int)(attack.damage * damage)`, to each one. Each pellet carries full damage. Designers who want a shotgun not to be devastating lower `attack.damage`; I do not divide it, because dividing would quietly change what the number means. The offset is added before the negation. The even fan is symmetric about zero and the random case is symmetric in distribution, so the sign convention of the rotation does not matter.

Example: the aim point is level and to the right of the shot, so `Atan2` of a positive x offset and zero y offset gives 90 degrees. Today one bullet gets a z rotation of -90. With `spread` 30 and `projectileCount` 3, the offsets are -15, 0 and 15, giving three bullets at -75, -90 and -105. With `spread` 0 and the default count, the offset is 0 and the single bullet is again at -90, exactly as before.

For the laser, I rotate the player vector once: `laserDir = Quaternion.Euler(0, 0, SpreadAngle(attack, 0, 1)) * (player - transform.position)`. Both the line renderer's end point and the `RaycastAll` use `laserDir`, so the visible beam and the damage check stay on the same line. Rotating about z keeps the vector's length. The drawn beam therefore stays five times the distance to the player, and the raycast stays at 5, as now. With spread 0 the rotation is the identity and the beam is unchanged. With spread 20 the beam deviates by up to 10 degrees either way, and at range it can miss the player, which is the point. `projectileCount` does not apply to lasers, and the field comment says it is for projectile attacks.

For tuning, I add `OnDrawGizmosSelected`. It returns early if `shot` or `attacks` is null, since that can happen on a half-configured prefab in the editor. It takes the facing from the sign of `transform.localScale.x`, matching how the class flips the enemy by setting the x scale to 1 or -1. For every Projectile or Laser attack with positive spread, it draws the two cone edges from `shot.position` in yellow. If a projectile attack fires several shots, it also draws each pellet's path in red, using the same `SpreadAngle` call as the runtime fan.

In the gizmo, the random single-shot case never runs, because it only calls the helper when the count is above one. That keeps gizmo drawing free of random calls. The gizmo shows the cone relative to facing rather than to `shotDirection`. In the editor `shotDirection` is probably not set to anything meaningful, and the cone's width, not its aim, is what a designer tunes.

There is one behavioural edge to keep in mind. `spread` has been a public serialized field all along, so some enemy prefabs may already hold a non-zero value that did nothing until now. Those enemies will start missing. That is the intended meaning of the field, but the existing enemy setups should be checked before shipping.

Nothing else needs to change:
- Bullets still read damage from `EnemyBullet`.
- `speedMult` is still set to -0.2 at the start of the coroutine and restored at the end.
- The projectile branch still yields only for the animation delay, before firing.
- Melee, Area and Spawn branches are untouched.

A test should pin down several things:
- With spread 0, a projectile's rotation equals `-AngleDeg` and the laser direction equals the raw player vector.
- With count 3 and spread 30, the three offsets are exactly -15, 0 and 15.
- With count 1, the offset always lies within plus or minus half the spread.
- A count of 0 still spawns one bullet.
- Every spawned bullet receives the full per-attack damage.

@@ -264,12 +264,16 @@
                 anim.SetTrigger("Ranged");
                 yield return new WaitForSeconds(attack.animationDelay);
             }
-            var bullet = Instantiate(attack.prefab, shot.position, Quaternion.identity);
             float AngleRad = Mathf.Atan2(shotDirection.x - shot.transform.position.x, shotDirection.y - shot.transform.position.y);
             float AngleDeg = Mathf.Rad2Deg * AngleRad;
-            bullet.transform.rotation = Quaternion.Euler(0, 0, -AngleDeg);
-            bullet.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, attack.speed), ForceMode2D.Impulse);
-            bullet.GetComponent<EnemyBullet>().damage = (int)(attack.damage * damage);
+            int count = Mathf.Max(1, attack.projectileCount); // Always fire at least one projectile
+            for (int i = 0; i < count; i++) // Fire every projectile of the attack, fanned out over the spread
+            {
+                var bullet = Instantiate(attack.prefab, shot.position, Quaternion.identity);
+                bullet.transform.rotation = Quaternion.Euler(0, 0, -(AngleDeg + SpreadAngle(attack, i, count)));
+                bullet.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, attack.speed), ForceMode2D.Impulse);
+                bullet.GetComponent<EnemyBullet>().damage = (int)(attack.damage * damage);
+            }
         }
         else if (attack.type == AttackType.Area) // Area attack
         {
@@ -326,10 +330,11 @@
             yield return new WaitForSeconds(attack.animationDelay);
             }
             var laser = Instantiate(attack.prefab, transform.position, Quaternion.identity).GetComponent<LineRenderer>(); // Instantiate prefab and get the Linerenderer it comes with
+            Vector3 laserDir = Quaternion.Euler(0, 0, SpreadAngle(attack, 0, 1)) * (GameManager.control.player.transform.position - transform.position); // Aim at the player, turned by the attack's spread
 
             laser.SetPosition(0, shot.position); // Set the first point to the end of the enemy's arm
-            laser.SetPosition(1, shot.position+ (GameManager.control.player.transform.position - transform.position) * 5); // Set the second point to up to 5 times
-            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, GameManager.control.player.transform.position - transform.position, 5, layerMask);
+            laser.SetPosition(1, shot.position+ laserDir * 5); // Set the second point to up to 5 times
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, laserDir, 5, layerMask);
             foreach (var hit in hits)
             {
                 if (hit.collider.tag == "Player") // Damage player when hit
@@ -341,6 +346,17 @@
         }
         speedMult = 1f; // Set speedMult back to 1 because the attack is over
         Debug.Log("Enemy Attack");
+    }
+
+    /// <summary>
+    /// Get the angle offset in degrees for one shot of an attack, using the attack's spread
+    /// </summary>
+    float SpreadAngle(EnemyAttack attack, int index, int count)
+    {
+        if (attack.spread <= 0f) return 0f; // No spread, shoot straight
+        float half = attack.spread * 0.5f;
+        if (count <= 1) return Random.Range(-half, half); // Single shot, random within the spread
+        return Mathf.Lerp(-half, half, (float)index / (count - 1)); // Multiple shots, fan out evenly across the spread
     }
 
     public void Damage(int amount)
@@ -442,6 +458,33 @@
     }
 
     /// <summary>
+    /// Draw the spread of ranged attacks in the editor so it can be tuned
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (shot == null || attacks == null) return; // Nothing to draw from
+        Vector3 forward = Vector3.right * Mathf.Sign(transform.localScale.x); // Direction the enemy is facing
+        foreach (var attack in attacks)
+        {
+            if (attack == null || attack.spread <= 0f) continue;
+            if (attack.type != AttackType.Projectile && attack.type != AttackType.Laser) continue; // Spread is only used by ranged attacks
+            float half = attack.spread * 0.5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(shot.position, shot.position + Quaternion.Euler(0, 0, -half) * forward * 3f); // Edges of the spread
+            Gizmos.DrawLine(shot.position, shot.position + Quaternion.Euler(0, 0, half) * forward * 3f);
+            int count = attack.type == AttackType.Projectile ? Mathf.Max(1, attack.projectileCount) : 1;
+            if (count > 1)
+            {
+                Gizmos.color = Color.red;
+                for (int i = 0; i < count; i++) // Path of each projectile in the fan
+                {
+                    Gizmos.DrawLine(shot.position, shot.position + Quaternion.Euler(0, 0, SpreadAngle(attack, i, count)) * forward * 2f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Check for door collisions using force from the collision
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
@@ -549,7 +592,8 @@
     public float delayAmount; // How long before enemy can attack again
     public float animationDelay; // Delay before attack starts
     public float damage; // Damage of the attack
-    public float spread; // If applicable to attack, amount the attack can spread
+    public float spread; // Angle in degrees the attack can spread, used by projectile and laser attacks
+    public int projectileCount = 1; // How many projectiles a projectile attack fires at once, fanned out over the spread
     public float speed; // Speed of projectile, if applicable
     public GameObject prefab; // Prefab of the attack, if applicable
 }
